SkillEntityModel works out the spread of repeated casts over the StartDir–EndDir arc in three separate places: summons, moving skills and target-created skills. Each copy divides by maxLoop. A skill row that sets an arc but leaves its create count at 0 therefore throws a DivideByZeroException in the middle of building the entity. The nearest-ally search for team-target skills is also written out twice, once for monsters and once for players. The placement and targeting code should be consolidated so every path follows one arc rule. A maxLoop of 0 should mean "no spread" instead of a crash, and all other results should stay exactly as they are today.

SkillEntityModel is the longest builder in the class, and most of its length is repetition. The arc spread appears three times. The summon branch, the moving-skill branch and the TargetCreate branch each test whether StartDir or EndDir is non-zero. Each one then takes EndDir minus StartDir, divides that by maxLoop with integer division, and multiplies the step by nowLoop. Each copy carries the same three Korean comments and each has drifted a little. The summon copy folds the caster's direction into one float expression. The moving copy adds the offset to a float it already holds. The TargetCreate copy keeps the result as an int and leaves the caster's direction out.

Two of the copies carry comments that admit the weakness. The summon comment says outright that maxLoop 0 throws DivideByZeroException. The moving-skill comment says maxLoop must be non-zero whenever StartDir or EndDir is set. In the program, maxLoop arrives as skillData.MultipleCreate or hitskillInfo.MultipleCreate, which come straight from skill data. A row that sets an arc but leaves the create count at 0 crashes the builder. By then the entity has already been added to System_Skill.skills, because that registration happens ahead of every branch.

The team-target search has the same shape. One loop walks System_CreateMonster.monsters. Another walks System_PlayerInit.g_AccountInfo.LiveCharacters() and reads EntityID. The two bodies match apart from where the IDs come from. Both skip the caster and IDs with no entity, both start nearDist at 999999 with -1 as "not found", both use a strict less-than so a tie keeps the earlier candidate, and both fall back to the caster's target.

I want one rule for each concern. The arc becomes a pair of small private helpers. HasSkillArc holds the StartDir/EndDir test. GetSkillArcOffset returns the relative angle for the nowLoop-th cast, which is StartDir plus the integer step times nowLoop. Each call site adds that offset to whatever reference it used before. The summon branch adds it to the caster's direction. The moving branch adds it to offSetDir, which starts from the caster's direction. The TargetCreate branch uses it as it is, with no caster direction, because that is how it behaves today. Keeping that difference at the call sites means the helper does not blur it.

I also considered a single helper that returns the final world angle. It would need a flag or an extra parameter to leave out the caster's direction in the TargetCreate case. That hides a real difference between the paths behind a boolean. A relative offset is the piece all three actually share, so that is what the helper returns.

For maxLoop 0, the helper returns StartDir, which amounts to a step of 0. That is the natural reading of "no spread": every cast sits at the start of the arc instead of aborting the whole build. I only special-case exactly 0. With a negative maxLoop, integer division already produces a value today and does not throw, so that behaviour stays as it is rather than being quietly rewritten.

Here is the arc with StartDir -30, EndDir 30, maxLoop 3 and nowLoop 1. Today the summon branch computes the step as 60 / 3 = 20 and the angle as direction + (-30) + 20, which is direction - 10. The helper returns -30 + 20 × 1 = -10, and the summon branch adds that to the caster's direction, again direction - 10. With StartDir 0, EndDir 50 and maxLoop 3, the step still truncates to 16. nowLoop 2 therefore gets 32 before and after.

Now the same row with maxLoop 0. Today all three branches throw at the division. With the helper, the offset is -30. A summon then spawns CreateOffsetRange away from the origin at the caster's direction minus 30. A moving skill starts and aims along that angle. A target-created skill is placed at the target plus the unit vector for -30 times CreateOffsetRange.

There is one arithmetic detail in the summon branch. It used to evaluate direction + StartDir + step × nowLoop from left to right in float, and it now adds the int sum to the direction once. For the small whole-number degrees these tables hold, the int part is exact, so the float result is the same. The moving and TargetCreate branches already added the grouped int expression, so nothing moves there at all.

For the team search, FindNearestTeamTarget takes the caster, the origin and the current targetID. It first collects candidate IDs from the monster list or from the live player characters, using the same GetCommonCharType test as before. It then runs the shared nearest-distance loop and returns the current target when nothing qualifies. Collecting the IDs first also covers a candidate whose ID happens to be -1: the loop treats -1 as "not found" just as both old loops did. Candidates are still looked up through EntityGenerator.GetEntity and still need a position, because I read position.value exactly as before. The comment above the call already describes that contract, so it stays true unchanged.

Nothing outside SkillEntityModel's own placement and targeting changes. Damage, crits, the summon stat overrides, sockets and the return values are untouched. The two outdated comments need rewriting: the one about the DivideByZeroException and the one saying maxLoop must be non-zero. The method's summary should say that a maxLoop of 0 gives no spread, since callers can now rely on that. The comment above the TargetCreate block still correctly says the angle is StartDir plus the loop step, without the caster's direction. The new helpers are private static, so no caller's signature moves. AI.cs and System_Skill.cs keep calling SkillEntityModel with the same arguments and get the same entity back.

A test should cover several cases. It should check the arc offsets for StartDir -30, EndDir 30, maxLoop 3 across nowLoop 0, 1 and 2, expecting -30, -10 and 10. It should check a truncating case such as 0 to 50 over three casts, expecting 0, 16 and 32. It should build a skill with an arc and maxLoop 0 and confirm the build does not throw and the cast sits at StartDir. It should also build a team-target skill with two allies at equal distance and confirm the earlier one in list order wins, which is the tie rule both old loops shared.

@@ -244,9 +244,39 @@
 
 
     /// <summary>
+    /// True when the skill spreads repeated casts over an arc, that is when StartDir or EndDir is
+    /// set.
+    /// </summary>
+    private static bool HasSkillArc(Loader_SkillInfo skillInfo)
+    {
+        return skillInfo.StartDir != 0 || skillInfo.EndDir != 0;
+    }
+
+    /// <summary>
+    /// Angle of the nowLoop-th cast relative to the reference direction, using integer division.
+    /// StartDir -30, EndDir 30 and maxLoop 3 give a step of 20, so nowLoop 0, 1 and 2 return -30,
+    /// -10 and 10. Remainders drop (50 / 3 = 16). A maxLoop of 0 means no spread: every cast
+    /// returns StartDir.
+    /// </summary>
+    private static int GetSkillArcOffset(Loader_SkillInfo skillInfo, int nowLoop, int maxLoop)
+    {
+        //시작 방향과 끝 방향의 차이
+        int distance = skillInfo.EndDir - skillInfo.StartDir;
+        if (maxLoop == 0)
+        {
+            return skillInfo.StartDir;
+        }
+
+        //시작 방향과 끝 방향의 최대값을 구하고 몇번째루프인지 구한다음 결론적으로 몇 도씩 증가할지 계산
+        int dirOne = distance / maxLoop;
+        return skillInfo.StartDir + dirOne * nowLoop;
+    }
+
+    /// <summary>
     /// Creates one instance of a skill cast by baseEntity: a stationary or moving hit entity, or a
     /// monster for summon skills. nowLoop and maxLoop spread repeated casts over the StartDir to
-    /// EndDir arc, and SkillLevel scales damage by the per-level percentages. It returns null only
+    /// EndDir arc, with a maxLoop of 0 giving no spread, and SkillLevel scales damage by the
+    /// per-level percentages. It returns null only
     /// when the caster lacks a target component; when a needed target entity is gone, it removes
     /// the entity but still returns it.
     /// </summary>
@@ -283,69 +313,7 @@
         // than 999999, the caster's own target stays.
         if (skillInfo.IsTeamTarget)
         {
-            if (baseEntity.characterType.GetCommonCharType() == CharacterType.Monster)
-            {
-                int targetMonster = -1;
-                float nearDist = 999999;
-                Vector2 startPos = baseEntityVecPos;
-
-                foreach (int monsterID in System_CreateMonster.monsters)
-                {
-                    if (monsterID == baseEntity.GetID())
-                    {
-                        continue;
-                    }
-                    GameEntity targetEntity = EntityGenerator.GetEntity(monsterID);
-                    if (targetEntity == null)
-                    {
-                        continue;
-                    }
-                    //제일 먼저 범위에 들어간 존재 탐색
-                    float distance = CommonMathLogic.GetDist(startPos, targetEntity.position.value);
-                    if (distance < nearDist)
-                    {
-                        nearDist = distance;
-                        targetMonster = monsterID;
-                    }
-                }
-                if (targetMonster != -1)
-                {
-                    //찾았다면 명중 대상을 바꾼다.
-                    targetID = targetMonster;
-                }
-            }
-            else {
-                int targetPlayer = -1;
-                float nearDist = 999999;
-                Vector2 startPos = baseEntityVecPos;
-
-                foreach (PlayerCharacterInfo playerInfo in System_PlayerInit.g_AccountInfo.LiveCharacters())
-                {
-                    if (playerInfo.EntityID == baseEntity.GetID())
-                    {
-                        continue;
-                    }
-                    GameEntity targetEntity = EntityGenerator.GetEntity(playerInfo.EntityID);
-                    if (targetEntity == null)
-                    {
-                        continue;
-                    }
-                    //제일 먼저 범위에 들어간 존재 탐색
-                    float distance = CommonMathLogic.GetDist(startPos, targetEntity.position.value);
-                    // Same nearest rule; because the comparison is strict, a tie keeps the earlier
-                    // player.
-                    if (distance < nearDist)
-                    {
-                        nearDist = distance;
-                        targetPlayer = playerInfo.EntityID;
-                    }
-                }
-                if (targetPlayer != -1)
-                {
-                    //찾았다면 명중 대상을 바꾼다.
-                    targetID = targetPlayer;
-                }
-            }
+            targetID = FindNearestTeamTarget(baseEntity, baseEntityVecPos, targetID);
         }
 
         // Child skills stay attached at ChildSkillX/ChildSkillY from either the chosen target or
@@ -383,19 +351,11 @@
                     tempSummonPos = targetEntity.position.value;
                 }
             }
-            // Arc spread uses integer division. StartDir -30, EndDir 30 and maxLoop 3 give a step
-            // of 20, so nowLoop 0, 1 and 2 add -30, -10 and 10 to the caster's direction.
-            // Remainders drop (50 / 3 = 16), and maxLoop 0 throws DivideByZeroException here.
-            if (skillInfo.StartDir != 0 || skillInfo.EndDir != 0)
-            {
-                //시작 방향과 끝 방향의 차이
-                int distance = skillInfo.EndDir - skillInfo.StartDir;
-                //해당 스킬의 생성 총 횟수.
-
-                int dirOne = distance / maxLoop;
-
-                //시작 방향과 끝 방향의 최대값을 구하고 몇번째루프인지 구한다음 결론적으로 몇 도씩 증가할지 계산해당 스킬의 생성 총 횟수.
-                float offsetDir = baseEntity.direction.value + skillInfo.StartDir + dirOne * nowLoop;
+            // The arc offset is added to the caster's direction, so StartDir -30, EndDir 30 and
+            // maxLoop 3 add -30, -10 and 10 for nowLoop 0, 1 and 2; maxLoop 0 adds StartDir.
+            if (HasSkillArc(skillInfo))
+            {
+                float offsetDir = baseEntity.direction.value + GetSkillArcOffset(skillInfo, nowLoop, maxLoop);
 
                 // The spawn point lies CreateOffsetRange from the origin along that angle.
                 tempSummonPos += CommonMathLogic.GetAngleToVector(offsetDir) * skillInfo.CreateOffsetRange;
@@ -540,20 +500,15 @@
         }
         else
         {
-            // A moving skill starts at the offset point, optionally spread by the same integer arc
-            // step as summons, so maxLoop must be non-zero when StartDir or EndDir is set. It then
-            // flies straight toward a point SkillRange from the origin along the same angle.
+            // A moving skill starts at the offset point, optionally spread by the same arc offset
+            // as summons. It then flies straight toward a point SkillRange from the origin along
+            // the same angle.
             Vector2 SkillStartPos = baseEntityVecPos ;
             Vector2 endPos = baseEntityVecPos ;
             float offSetDir = baseEntity.direction.value;
-            if (skillInfo.StartDir != 0 || skillInfo.EndDir != 0)
-            {
-                //시작 방향과 끝 방향의 차이
-                int distance = skillInfo.EndDir - skillInfo.StartDir;
-                //해당 스킬의 생성 총 횟수.
-                int dirOne = distance / maxLoop;
-                //시작 방향과 끝 방향의 최대값을 구하고 몇번째루프인지 구한다음 결론적으로 몇 도씩 증가할지 계산해당 스킬의 생성 총 횟수.
-                offSetDir += skillInfo.StartDir + dirOne * nowLoop;
+            if (HasSkillArc(skillInfo))
+            {
+                offSetDir += GetSkillArcOffset(skillInfo, nowLoop, maxLoop);
 
                 SkillStartPos += CommonMathLogic.GetAngleToVector(offSetDir) * skillInfo.CreateOffsetRange;
             }
@@ -585,16 +540,9 @@
             {
                 Vector2 targetPosition = targetEntity.position.value;
                 entity.ReplacePosition(targetPosition);
-                if (skillInfo.StartDir != 0 || skillInfo.EndDir != 0)
+                if (HasSkillArc(skillInfo))
                 {
-                    //시작 방향과 끝 방향의 차이
-                    int distance = skillInfo.EndDir - skillInfo.StartDir;
-                    //해당 스킬의 생성 총 횟수.
-
-                    int dirOne = distance / maxLoop;
-
-                    //시작 방향과 끝 방향의 최대값을 구하고 몇번째루프인지 구한다음 결론적으로 몇 도씩 증가할지 계산해당 스킬의 생성 총 횟수.
-                    int offsetDir = skillInfo.StartDir + dirOne * nowLoop;
+                    int offsetDir = GetSkillArcOffset(skillInfo, nowLoop, maxLoop);
 
                     entity.ReplacePosition(targetPosition + CommonMathLogic.GetAngleToVector(offsetDir) * skillInfo.CreateOffsetRange);
 
@@ -706,6 +654,61 @@
     }
 
     /// <summary>
+    /// Nearest ally for a team-target skill. A caster whose common type is Monster searches every
+    /// listed monster; any other caster searches the account's live player characters. The caster
+    /// and IDs with no entity are skipped, and each candidate needs a position. The comparison is
+    /// strict, so a tie keeps the earlier candidate. If nothing lies nearer than 999999,
+    /// defaultTargetID is returned.
+    /// </summary>
+    private static int FindNearestTeamTarget(GameEntity baseEntity, Vector2 startPos, int defaultTargetID)
+    {
+        List<int> candidates = new List<int>();
+        if (baseEntity.characterType.GetCommonCharType() == CharacterType.Monster)
+        {
+            foreach (int monsterID in System_CreateMonster.monsters)
+            {
+                candidates.Add(monsterID);
+            }
+        }
+        else
+        {
+            foreach (PlayerCharacterInfo playerInfo in System_PlayerInit.g_AccountInfo.LiveCharacters())
+            {
+                candidates.Add(playerInfo.EntityID);
+            }
+        }
+
+        int nearTarget = -1;
+        float nearDist = 999999;
+        foreach (int candidateID in candidates)
+        {
+            if (candidateID == baseEntity.GetID())
+            {
+                continue;
+            }
+            GameEntity targetEntity = EntityGenerator.GetEntity(candidateID);
+            if (targetEntity == null)
+            {
+                continue;
+            }
+            //제일 먼저 범위에 들어간 존재 탐색
+            float distance = CommonMathLogic.GetDist(startPos, targetEntity.position.value);
+            if (distance < nearDist)
+            {
+                nearDist = distance;
+                nearTarget = candidateID;
+            }
+        }
+
+        if (nearTarget == -1)
+        {
+            return defaultTargetID;
+        }
+        //찾았다면 명중 대상을 바꾼다.
+        return nearTarget;
+    }
+
+    /// <summary>
     /// Restores both skill counters to their maximums; the Skill component must already exist.
     /// </summary>
     public static GameEntity InitSkill(GameEntity entity)
